A TextBox with a NumberRange refuses typed input that would turn its text into a number outside the range, but pasting is never checked. A user can paste 50 into a box limited to 3 to 9, and the value stays there for whatever reads the box next.

Pasted text should follow the same rule as typed text: if the result would be a number outside the range, the box stays as it was. Result text that is not a number is still let through, as with typing. In a box that takes no line breaks, only the first pasted line counts and is inserted. Typing must behave as it does today.

The range is enforced in one place only, NumericInputHandler, and that handler is attached to InputElement.TextInputEvent. It works out what the box would contain after the insertion, tries to parse that as a double, and sets Handled when the range does not contain the number. That covers text which arrives as a TextInput event. Clipboard text does not: Avalonia's TextBox reads the clipboard itself and inserts the result directly, so no TextInput event is raised and the check never runs.

Take a box holding "5" with NumericRange.Parse("3,9"), which I read as 3 to 9, and the caret at the end. Typing "0" previews "50", the range does not contain 50, Handled becomes true and the box keeps "5". Pasting "0" gives the same "50", but today nothing looks at it and the box ends up with "50". After the change the paste goes through the same preview, 50 is outside the range, and the box keeps "5".

The TextBox raises PastingFromClipboardEvent before it touches the clipboard, and it gives up its own paste if that event comes back handled. This is the natural hook, and I attach it next to the existing TextInput handler. Watching the text and reverting a bad value afterwards would be the other obvious route, since the file already observes TextProperty for the empty refill. I don't want that: bindings would see the bad value for a moment, and a revert could not tell a paste from a value the program sets on purpose.

Reading the clipboard is asynchronous, which shapes the handler. The TextBox inspects Handled as soon as the event returns, so the flag has to be set before the first await. From then on the paste is ours, and an acceptable text has to be inserted by us. I do that by assigning SelectedText, which replaces the selection or, with no selection, inserts at the caret. Assigning the whole Text would mean placing the caret by hand as well.

The other way to finish an accepted paste is to call the box's Paste method again with some flag that lets it through. That keeps every detail of the built-in paste, but it reads the clipboard twice, so the text that was checked might not be the text that is inserted. One read followed by one insertion is safer. The price is that undo snapshots around a paste may be grouped a little differently from the built-in path; that still has to be checked by hand.

The preview arithmetic must not exist twice. The handling of a backwards selection, where SelectionEnd is below SelectionStart, and the choice between the selection start and CaretIndex are easy to get subtly wrong in a copy. I move that into IsOutsideRange, which takes the box and the incoming string and answers true only for a parsed number the range does not contain. The typing handler then just sets Handled on a true answer. For typing the outcome is the same: text that does not parse still leaves Handled unset, and an in-range number still goes in.

The same example works for an accepted value. With NumericRange.Parse("1,200"), text "12" and the caret at 1, pasting "5" previews "152". That parses and should lie inside the range, so SelectedText puts the "5" at the caret and the box shows "152", just as it does now. Pasting "abc" into that box previews "1abc2", which does not parse, and it is let through as typing lets it through. Tightening that for paste alone would give the box two different ideas of valid text, so I leave it.

Line breaks need care. Text copied from a spreadsheet or a terminal often carries more than one line, and a single-line TextBox probably keeps just the first. If I parsed the full clipboard string, "900\nabc" pasted over a selected "12" would fail to parse, pass the check, and then leave 900 in a box limited to 200. So InsertableText cuts the string at the first carriage return or line feed unless AcceptsReturn is set. The check and the insertion then use the same string, "900", which is rejected. If nothing is left after the cut, the box is not touched.

Some cases should stay with the built-in paste. When NumberRange has been cleared the handlers remain attached, and there is no range to apply, so the paste handler returns before marking anything. The same goes for a read-only box and for one with no reachable clipboard. These tests sit ahead of the Handled assignment, because returning after it would silently swallow the paste.

Handlers are attached each time the property changes on a TextBox, so a box whose range is set twice has two of each. For typing a second identical check is harmless, but a second paste handler could insert the text twice. The first one sets Handled synchronously, and the handler returns at once when it finds the event already handled, so only one insertion takes place. The selection and caret are read after the await, so the preview describes the box as it is at the moment of insertion.

The paste handler has to be async void because it is an event handler, and an exception escaping from it would land on the UI thread. Clipboard access can fail when another process holds it, so the whole body sits in the same try and catch that writes ex.Message to the console, as the typing handler does. I use GetTextAsync on the clipboard; newer Avalonia releases may mark it as deprecated, so the referenced version is worth a check. The header comment should also say that pasted text is covered.

Tests should put text on the window's clipboard, call Paste and let the dispatcher run. I would pin that "0" pasted after "5" in 3 to 9 leaves "5", that "7" pasted over a selected "5" gives "7", that "900\nabc" over a selection is refused in 1 to 200, and that an in-range paste is inserted once after the range has been set twice. A box with its range cleared should still accept any paste. The existing tests already set both of these ranges on shown boxes through SetNumberRange, so they are a good place to build on.

@@ -2,8 +2,8 @@
  * Restricts a TextBox that has the NumberRange attached property to numeric text within that
  * range. When the property is set on a TextBox, a tunnelling TextInput handler previews each
  * insertion by building the resulting text, and rejects it if it parses to a number outside the
- * range. Once the box has loaded, a text watcher refills empty text with the range's Min, or with
- * 0 when no range is set.
+ * range. A paste handler holds clipboard text to the same rule. Once the box has loaded, a text
+ * watcher refills empty text with the range's Min, or with 0 when no range is set.
  */
 namespace CytaVex.Apps.MVVM.Behaviors;
 
@@ -22,6 +22,7 @@
 public class NumericRangeFilterBehavior : Behavior<TemplatedControl>
 {
     private static readonly string DecimalSeparator;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
     
     //Just simply Get and Set the NumberRange property.
     public static readonly AttachedProperty<NumericRange?> NumberRangeProperty =
@@ -47,6 +48,36 @@
         element.SetValue(NumberRangeProperty, value);
     }
 
+    // Previews the text the box would hold after the input is inserted, and tells whether it is a
+    // number the range does not contain. Typing and pasting share this rule.
+    private static bool IsOutsideRange(TextBox control, string input)
+    {
+        var text = control.Text ?? string.Empty;
+        // With a backwards selection, SelectionEnd is lower than SelectionStart, so the
+        // smaller one and the absolute distance give the span that the input replaces.
+        var start = Math.Min(control.SelectionStart, control.SelectionEnd);
+        var length = Math.Abs(control.SelectionEnd - control.SelectionStart);
+        if (length > 0)
+        {
+            text = text.Remove(start, length);
+        }
+        var insertPos = length > 0 ? start : control.CaretIndex;
+        // Text "12" with the caret at 1 and input "5" gives "152". Text that does not parse,
+        // such as "1a", is not outside the range and is let through.
+        return double.TryParse(text.Insert(insertPos, input), out var num)
+               && !GetNumberRange(control).Contains(num);
+    }
+
+    // A box that takes no line breaks gets only the first line of the clipboard text, so the range
+    // check sees exactly what will be inserted.
+    private static string InsertableText(TextBox control, string? clipboardText)
+    {
+        var text = clipboardText ?? string.Empty;
+        if (control.AcceptsReturn) return text;
+        var lineEnd = text.IndexOfAny(LineBreaks);
+        return lineEnd >= 0 ? text.Substring(0, lineEnd) : text;
+    }
+
     //Now we will add event handlers for specified controls.
     private static void OnNumberRangeChanged(AvaloniaPropertyChangedEventArgs<NumericRange?> e)
     {
@@ -58,6 +89,9 @@
             // Tunnel routing lets this handler see the input before the TextBox inserts it, and
             // setting Handled there stops the insertion.
             control.AddHandler(InputElement.TextInputEvent, NumericInputHandler, RoutingStrategies.Tunnel);
+            // The TextBox inserts clipboard text without raising TextInput, so pasting needs a
+            // handler of its own.
+            control.AddHandler(TextBox.PastingFromClipboardEvent, NumericPasteHandler);
             control.Loaded += (_, _) =>
             {
                 // The observable emits the current text when subscribed, so a box that loads empty
@@ -99,24 +133,38 @@
         try
         {
             if (sender is not TextBox control) return;
-            var text = control.Text ?? string.Empty;
-            // With a backwards selection, SelectionEnd is lower than SelectionStart, so the
-            // smaller one and the absolute distance give the span that typing replaces.
-            var start = Math.Min(control.SelectionStart, control.SelectionEnd);
-            var length = Math.Abs(control.SelectionEnd - control.SelectionStart);            
-            if (length > 0)
+            // Handled becomes true only for a parsed number the range does not contain, which
+            // cancels the insertion.
+            if (IsOutsideRange(control, e.Text ?? string.Empty))
             {
-                text = text.Remove(start, length);
+                e.Handled = true;
             }
-            var insertPos = length > 0 ? start : control.CaretIndex;
-            // Text "12" with the caret at 1 and input "5" gives "152". Text that does not parse,
-            // such as "1a", leaves Handled unset and lets the input through.
-            if (double.TryParse(text.Insert(insertPos, (e.Text ?? string.Empty)), out var num))
-            {
-                // Handled becomes true only for a parsed number the range does not contain, which
-                // cancels the insertion.
-                e.Handled = !GetNumberRange(control).Contains(num);                
-            }            
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    //Check the clipboard text in the same way, then insert it in place of the TextBox.
+    private static async void NumericPasteHandler(object? sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Setting the range again attaches another handler; only the first one may insert.
+            if (e.Handled || sender is not TextBox control) return;
+            // With no range to apply, the TextBox keeps its own paste.
+            if (control.IsReadOnly || GetNumberRange(control) is null) return;
+            var clipboard = TopLevel.GetTopLevel(control)?.Clipboard;
+            if (clipboard is null) return;
+
+            // The TextBox looks at Handled as soon as the event returns, so it has to be set
+            // before the first await.
+            e.Handled = true;
+            var pasted = InsertableText(control, await clipboard.GetTextAsync());
+            if (pasted.Length == 0 || IsOutsideRange(control, pasted)) return;
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            control.SelectedText = pasted;
         }
         catch (Exception ex)
         {
